The basket tests only ever hold one order at a time. They can't tell a screen that drops the finished order's hold from one that wipes every held order, or a real count in the storeSale caption from a fixed 【1】. Cover a cashier with two different orders on hold. The count should rise to two. Each order should come back with its own line and total. Finishing one, by cancelling it or by deleting its only line, should leave the other held and resumable. Losing a waiting customer's order is costly. Existing checks must stay as strict.

The hold and resume tests work with a single held order. After posterOrder they expect the caption 门店销售【1】 and a PAUSE_ORDER count of 1, and after the order is finished they expect the plain 门店销售 and a count of 0. Those are the only two states they pass through, so they move between none and one and never beyond.

That leaves a gap in what the checks can detect. Suppose finishing a resumed order deleted every row of PAUSE_ORDER instead of its own. With one order held, the count goes from 1 to 0 either way, and the caption goes back to 门店销售 either way. The present assertions pass in both worlds. The same goes for a caption that shows 【1】 whenever anything at all is held. I have no sign that the screen does either of these, but nothing here would notice if it did.

With two orders on hold, the two behaviours separate. Dropping the finished order alone takes the count from 2 to 1 and leaves the caption at 门店销售【1】. Clearing the table takes it from 2 to 0, and the expectation of 1 fails. A caption stuck at 【1】 is caught earlier still, straight after the second posterOrder, where 门店销售【2】 is wanted.

The first obstacle is the Resume helper. It asserts that the grid in TakeOrderWindow has exactly 1 row, so calling it with two orders on hold fails before takeBtn is pressed. I don't want to remove that assertion, since it is what proves the list shows the held orders. Instead the expected row count becomes a parameter that defaults to 1. Resume(panel) then checks for one row as it does today, while Resume(panel, 2) requires two. The comment that calls the grid's row the order held just before has to change too, because it is only true for one order.

The second question is which of the two orders comes back. The helper clicks takeBtn without choosing a row, and its summary says this acts on the first one. Whether the list puts the oldest or the newest order first is not something these lines settle, and I would rather not fix an order in a test on a guess. Selecting a row from the test is possible, but it depends on how the window reads its selection, which would also have to be checked. So the new case accepts either order first and remembers which product came back.

For that to work the two orders must be easy to tell apart. One holds two of 20002, the other one of 10002. The figures already used in the first test give 7.00 for the former and 9.00 for the latter. A small helper requires exactly one line in the basket, requires its product to be one of those two, compares the realPay label with the matching total and returns the product. If 20002 comes back, the label must read 7.00; if 10002 does, it must read 9.00. A basket that mixes the two orders fails on the single line check.

After the first order is finished, the second resume uses the default of one row, and its product must differ from the remembered one. Since the helper admits only two products, differing from the first means it is the other order. This shows that the right hold survived, which a bare count of 1 could not: a screen that removed the wrong row would also leave one behind, and the same product would then come back twice.

There are two ways to finish an order here: soundButton12 cancels it, and soundButton7 deletes a line, with the deletion of the last line dropping the hold. Because each order has a single line, one press of either button is enough. That makes the case a natural theory with the button name as its data, so both routes go through identical steps. They may well run through different code in the screen, so covering only one would leave half of the question open.

Between resuming and finishing, I also check that PAUSE_ORDER still has 2 rows. The first test says in a comment that the hold stays until the resumed order is paid or cancelled, and with two orders held this is worth pinning. I keep that check to the table and make no claim about the caption at that moment, since the caption is better checked at points where the existing tests already look at it.

The caption and the row count are always wanted together, and the new case needs the pair several times with different numbers. I put both into one helper that takes the expected count: 0 gives 门店销售, 1 gives 门店销售【1】 and 2 gives 门店销售【2】. The three places that already assert the pair can use it without losing anything, as both comparisons are still made against the same values. The one difference is that, when the count is 0, the caption is compared before the table rather than after it, which only affects which mismatch is reported first.

An alternative is to extend the first test with a second order. I decide against it because that test is about lines, prices and totals surviving a round trip, and its expected sequences would become harder to read. A separate case also keeps a failure's meaning clear. It follows the same shape as its neighbours, opening the panel first and closing it in finally, so an assertion that fails halfway still releases the panel.

One assumption deserves checking when this is run. The new case opens the held-order list twice on the same panel, and Resume looks for a single open TakeOrderWindow. That works only if takeBtn closes the window rather than hiding it, which is probably so. If it isn't, the second resume fails at that lookup, and the cause should be plain. Finally, the description at the top of the source should say that the tests cover two held orders as well as one.

@@ -1,8 +1,8 @@
 /*
  * Drives the sale screen through holding (posterOrder), resuming (takeOrder) and deleting lines
- * (soundButton7). It checks the basket, the realPay and totalCount labels, the storeSale caption
- * and the PAUSE_ORDER row count. Each test closes its panel in finally, so a failed assertion
- * doesn't leave it open for the next ui-collection test.
+ * (soundButton7), with one order on hold and with two. It checks the basket, the realPay and
+ * totalCount labels, the storeSale caption and the PAUSE_ORDER row count. Each test closes its
+ * panel in finally, so a failed assertion doesn't leave it open for the next ui-collection test.
  */
 namespace Tests
 {
@@ -25,6 +25,15 @@
             return Convert.ToInt32(new DataBase().ExecuteScalar("SELECT COUNT(*) FROM PAUSE_ORDER", null));
         }
 
+        /// <summary>Checks the number of held orders in the storeSale caption and in PAUSE_ORDER.</summary>
+        private static void AssertHeld(SalePanel panel, int count)
+        {
+            // With nothing on hold the caption has no brackets at all.
+            string caption = count == 0 ? "门店销售" : "门店销售【" + count + "】";
+            Assert.Equal(caption, Ui.Field<SoundButton>(panel, "storeSale").Text);
+            Assert.Equal(count, Held());
+        }
+
         /// <summary>Clicks the screen's button and confirms the question it asks.</summary>
         private static void Click(SalePanel panel, string button)
         {
@@ -33,14 +42,14 @@
             Assert.Null(PosTests.Tip());
         }
 
-        /// <summary>提单, then 提单 in the held-order list on its first row.</summary>
-        private static void Resume(SalePanel panel)
+        /// <summary>提单, then 提单 on the first row of a list that must show all held orders.</summary>
+        private static void Resume(SalePanel panel, int held = 1)
         {
             Click(panel, "takeOrder");
-            // Single fails if the held-order window did not open or opened twice. Its one grid row
-            // is the order held just before.
+            // Single fails if the held-order window did not open or opened twice. Its grid has one
+            // row for each held order.
             TakeOrderWindow window = Application.OpenForms.OfType<TakeOrderWindow>().Single();
-            Assert.Equal(1, Ui.Field<DataGridView>(window, "dataGridView1").Rows.Count);
+            Assert.Equal(held, Ui.Field<DataGridView>(window, "dataGridView1").Rows.Count);
             Ui.Field<SoundButton>(window, "takeBtn").PerformClick();
             Assert.Null(PosTests.Tip());
             Assert.True(panel.Visible);
@@ -63,8 +72,7 @@
                 Assert.Equal("0.00", Ui.Field<Label>(panel, "realPay").Text);
                 // While an order is held, the storeSale caption carries the held count in
                 // brackets. It returns to the plain caption once the hold is dropped.
-                Assert.Equal("门店销售【1】", Ui.Field<SoundButton>(panel, "storeSale").Text);
-                Assert.Equal(1, Held());
+                AssertHeld(panel, 1);
 
                 Resume(panel);
 
@@ -79,8 +87,58 @@
 
                 // After soundButton12 the basket is empty and the PAUSE_ORDER row is gone.
                 Assert.Empty(panel.saleItems);
-                Assert.Equal(0, Held());
-                Assert.Equal("门店销售", Ui.Field<SoundButton>(panel, "storeSale").Text);
+                AssertHeld(panel, 0);
+            }
+            finally
+            {
+                PosTests.Close(panel);
+            }
+        }
+
+        /// <summary>The product of a resumed one-line order, after checking the total it shows.</summary>
+        private static string ResumedProduct(SalePanel panel)
+        {
+            SaleItem item = Assert.Single(panel.saleItems);
+            Assert.Contains(item.productId, new[] { "20002", "10002" });
+            // Two of 20002 make 7.00, one of 10002 makes 9.00.
+            Assert.Equal(item.productId == "20002" ? "7.00" : "9.00", Ui.Field<Label>(panel, "realPay").Text);
+            return item.productId;
+        }
+
+        // soundButton12 cancels the whole order, soundButton7 deletes its only line.
+        [Theory]
+        [InlineData("soundButton12")]
+        [InlineData("soundButton7")]
+        public void FinishingOneOfTwoHeldOrdersLeavesTheOtherOnHold(string finish)
+        {
+            SalePanel panel = PosTests.Open();
+            try
+            {
+                PosTests.Tap(panel, "20002", "2");
+                Click(panel, "posterOrder");
+                AssertHeld(panel, 1);
+
+                PosTests.Tap(panel, "10002", "1");
+                Click(panel, "posterOrder");
+                Assert.Empty(panel.saleItems);
+                AssertHeld(panel, 2);
+
+                // Either order may be listed first, so remember which one came back.
+                Resume(panel, 2);
+                string first = ResumedProduct(panel);
+                Assert.Equal(2, Held());
+
+                Click(panel, finish);
+                Assert.Empty(panel.saleItems);
+                AssertHeld(panel, 1);
+
+                // The hold that is left must be the other order's.
+                Resume(panel);
+                Assert.NotEqual(first, ResumedProduct(panel));
+
+                Click(panel, finish);
+                Assert.Empty(panel.saleItems);
+                AssertHeld(panel, 0);
             }
             finally
             {
@@ -113,8 +171,7 @@
 
                 Assert.Empty(panel.saleItems);
                 // Deleting the last line drops the hold, just as soundButton12 does.
-                Assert.Equal(0, Held());
-                Assert.Equal("门店销售", Ui.Field<SoundButton>(panel, "storeSale").Text);
+                AssertHeld(panel, 0);
             }
             finally
             {
